While the enemy is alive, this bullet pattern decides it is finished by looking at a single bullet of one group out of six. When that bullet is far enough off screen, the whole pattern ends, even if bullets from the other groups are still in flight, so they can vanish in front of the player. A marker bullet that a bomb has already collected is still the one consulted. The pattern should end only when every bullet of all six groups has either left the screen or been collected, and a pattern with no bullets should simply end. The ending after the enemy's death stays as it is.

While the enemy lives, Draw hands the question of whether the pattern is over to Draw_NoHp0_IsLastOutScreen. That method copies the position of bltR_1.baseClass.hlp[0] into V2Temp and assigns the result of Chk500 straight to IsOver. One bullet therefore speaks for three right-moving and three left-moving groups. Despite the method's name, nothing in it establishes that this bullet is the last one to leave.

The first failure is ending too early. The groups are separate objects with their own bullet arrays, and they probably cover different distances before they clear the screen. As soon as the one marker passes Chk500, IsOver becomes true, whatever the remaining bullets are doing. IsOver probably stops all further drawing, so any bullet still in view would disappear and cease to be a threat, which looks wrong to a player who is dodging it.

The second failure concerns the bomb. A collected bullet is flagged IsStorm, yet the present test never reads that flag. If the marker itself is collected, the ending still hangs on the position of a bullet that is no longer in play. Whether a collected bullet keeps moving depends on the group classes, which I still have to check. If it stops, Chk500 probably never turns true for it and the live pattern has no way to end.

I want the rule to be stated per bullet: it is gone when it is flagged IsStorm or when Chk500 accepts its position. A group is gone when all its bullets are, and the pattern is over when all six groups are. Chk500 remains the only off-screen measure, so I introduce no second idea of where the screen ends, and the flag that collection already sets gains a second reader without any new state to reset.

A smaller step would be to test hlp[0] of each of the six groups. That covers the groups but still assumes that index 0 is the last bullet out, and it does nothing sensible once that bullet has been collected. Treating a collected marker as gone would then end the pattern while its neighbours are still flying. Walking the whole array avoids both assumptions. Callers build this class with a count of 6, so the scan is probably 36 bullets at most, and it stops at the first one still in play.

The right and left groups are two different types, so I write one small overload of IsGroupGone for each, with the per-bullet rule in a shared IsBltGone that takes a position and a flag. The two loops are alike, but reaching for a common interface would mean touching the group classes for the sake of a few lines. The existing tolerance for a missing group, array or element also has to survive. Each of those now reads as not gone, so a half-prepared pattern is never declared finished.

Suppose hlp[0] of bltR_1 has passed Chk500 while one uncollected bullet of bltL_2 at (900, 400) has not. Today Chk500 returns true for the marker and IsOver becomes true on that frame. Under the new rule bltR_1 may well count as gone, but the scan of bltL_2 finds that bullet with IsStorm false and Chk500 false, so IsOver stays false until it leaves or is collected.

Now suppose all bullets carry IsStorm and the marker rests at a position Chk500 rejects. Today IsOver is false, and it remains false for as long as that position does not change. Under the new rule every bullet counts as gone and IsOver becomes true. An empty array is the limiting case: today reading hlp[0] throws an index error, whereas a loop over zero entries reports the group as gone, which is the right answer for a pattern with nothing to show.

The visible consequence is timing. A live pattern can last longer than before, because it waits for the slowest bullet, and it can finish sooner when a bomb has cleared it. Anything that starts the next step on IsOver will follow that. I also need to confirm that no bullet in these groups is recycled to a starting position after leaving, since such a bullet could hold the pattern open. The zero-HP branch does not call this method, so its own ending keeps its rules. The comments that describe the old marker have to change with the behaviour.

A test should pin down four live cases: only the bltR_1 marker out, which must not end the pattern; every bullet out; a mixture of out and collected bullets with none left over; and empty groups. It is also worth putting the last surviving bullet in a left group and at an index other than 0, because those are exactly the places the present check never looks.

@@ -1,8 +1,9 @@
 /*
  * Runs a boss bullet pattern made of six moving bullet groups: three BltMov024_CenterToR and three
  * BltMov024_CenterToL. The constructor builds the groups once, and Init resets them. Draw is
- * called every frame. While the enemy lives, the pattern ends once the first bullet of bltR_1
- * passes the Chk500 off-screen test. After HP reaches zero, bullets near the enemy are gathered
+ * called every frame. While the enemy lives, the pattern ends once every bullet of all six groups
+ * has either passed the Chk500 off-screen test or been collected. After HP reaches zero, bullets
+ * near the enemy are gathered
  * into storm positions once, then two death timers advance until either reaches its limit and sets
  * IsOver. A bomb defense field can also collect bullets near the player, and each collected bullet
  * is flagged IsStorm so it yields one gem.
@@ -131,7 +132,8 @@
             }
             else
             {
-                // While alive, IsOver is recomputed from the off-screen test on every frame.
+                // While alive, IsOver is recomputed on every frame from the bullets of all six
+                // groups; the pattern goes on as long as one of them is still in play.
                 Draw_NoHp0_IsLastOutScreen();
             }
 
@@ -160,7 +162,8 @@
         /// <summary>
         /// Index i runs over bltR_1's hlp length but reads the same index from all six groups, so
         /// every group needs at least that many hlp entries. Bullets already flagged IsStorm are
-        /// skipped, so each gives one position and one gem at most.
+        /// skipped, so each gives one position and one gem at most. The same flag makes IsBltGone
+        /// count the bullet as gone, wherever it was collected.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _enyPos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
@@ -231,16 +234,56 @@
         }
 
         /// <summary>
-        /// The first bullet of bltR_1 serves as the marker; a null group, array or element leaves
-        /// IsOver unchanged, otherwise IsOver takes the Chk500 result directly.
+        /// The pattern is over only when none of the six groups has a bullet left in play, so a
+        /// group that clears the screen early cannot cut off the others.
         /// </summary>
         private void Draw_NoHp0_IsLastOutScreen()
         {
-            if (bltR_1 == null) return;
-            if (bltR_1.baseClass.hlp == null) return;
-            if (bltR_1.baseClass.hlp[0] == null) return;
-            V2Temp = bltR_1.baseClass.hlp[0].Pos;
-            IsOver = AldeRen.ChkLastOutScreen.Chk500(V2Temp);
+            IsOver = IsGroupGone(bltR_1)
+                && IsGroupGone(bltR_2)
+                && IsGroupGone(bltR_3)
+                && IsGroupGone(bltL_1)
+                && IsGroupGone(bltL_2)
+                && IsGroupGone(bltL_3);
+        }
+
+        /// <summary>
+        /// A null group, array or element counts as not gone, so an unprepared pattern never ends;
+        /// a group with no bullets at all counts as gone.
+        /// </summary>
+        private bool IsGroupGone(BltMov024_CenterToR _blt)
+        {
+            if (_blt == null || _blt.baseClass.hlp == null) return false;
+
+            for (int i = 0; i < _blt.baseClass.hlp.Length; i++)
+            {
+                if (_blt.baseClass.hlp[i] == null) return false;
+                if (!IsBltGone(_blt.baseClass.hlp[i].Pos, _blt.baseClass.hlp[i].IsStorm)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same test for the left groups, which are a type of their own.
+        /// </summary>
+        private bool IsGroupGone(BltMov024_CenterToL _blt)
+        {
+            if (_blt == null || _blt.baseClass.hlp == null) return false;
+
+            for (int i = 0; i < _blt.baseClass.hlp.Length; i++)
+            {
+                if (_blt.baseClass.hlp[i] == null) return false;
+                if (!IsBltGone(_blt.baseClass.hlp[i].Pos, _blt.baseClass.hlp[i].IsStorm)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A collected bullet is gone wherever it stands; any other must pass the Chk500 test.
+        /// </summary>
+        private bool IsBltGone(Vector2 _pos, bool _isStorm)
+        {
+            return _isStorm || AldeRen.ChkLastOutScreen.Chk500(_pos);
         }
     }
 }
